The window selector's tab side and horizontal title alignment can only be converted to and from their stored form as they stand. A screen shown in a right-to-left language needs Left and Right swapped, and every caller would have to do that swap itself, on both load and save. Please let both conversions, in each direction, optionally account for a mirrored layout, so saved data keeps its left-to-right meaning and a load followed by a save returns the same value. Top, Bottom, Center and vertical title alignment must not be affected, undefined values must still be rejected, and existing calls must behave as they do today.

The conversions here take one value and return its counterpart: a TabPositionDto comes back as a TabPosition, and a TitleHorizontalAlignmentDto as a TitleHorizontalAlignment. Nothing in those signatures says how the result is going to be laid out. That is enough while every screen reads left to right, but a window selector shown in a right-to-left language wants its tab strip and its titles on the opposite side.

Today a caller that wants this has to convert first and then swap Left and Right by hand. It also has to remember to undo the swap before saving. If it forgets the second half, the stored value flips each time the screen is loaded and saved in mirrored form, and nothing complains, because Left and Right are both perfectly valid values. That silent failure is the main reason I want the swap to live beside the conversion and not in whoever calls it.

The rule I settle on is that the DTO always describes the left-to-right layout, and the runtime value describes what is actually shown. FromDto with mirrored set to true goes from the stored side to the shown side, and ToDto with mirrored set to true goes back. The DTO types and their members are untouched, so existing saved data keeps its meaning and needs no migration.

I add overloads with a bool parameter instead of giving the existing methods an optional one. The localized title alignment classes call TitleHorizontalAlignmentExtension.ToDto and FromDto with a single argument, and those calls should keep binding to exactly the methods they use now. An optional parameter would still compile at source level, but it would change the signature that already built assemblies look for, and those classes appear to live in a separate component project.

The other obvious route is a public mirror method on each runtime enum, leaving callers to combine it with the conversion. I prefer not to offer that as the main tool, because it brings back the ordering question on load and save that I am trying to take away. The swap itself still deserves to be written once per enum, so each class gets a private Mirror that works on the runtime type, and both overloads go through it. Swapping twice gives the starting value back, which is what makes the two directions undo each other.

Take a stored TabPositionDto.Left on a mirrored screen. The one-argument FromDto is meant to return the same side, so the caller gets TabPosition.Left and has to correct it. With the new overload and mirrored true, FromDto first yields TabPosition.Left and Mirror turns it into TabPosition.Right. Saving that with ToDto and mirrored true swaps Right to Left again before converting, so the stored value is once more TabPositionDto.Left. With mirrored false, both overloads simply return what the one-argument methods return.

Values without a left-right counterpart fall through Mirror unchanged. For the tab strip those are Top and Bottom, and for the title it is Center, so a stored TitleHorizontalAlignmentDto.Center is still Center whichever flag is passed. Vertical title alignment has nothing to swap at all, so I give it no such overload and only say so in its class summary. Otherwise the missing counterpart would look like an oversight to the next person reading the three converters together.

Undefined values need some care, since the converters deliberately throw instead of guessing. In the loading direction I convert before mirroring, so a value such as (TabPositionDto)7 hits the existing InvalidCastException with its type and number, ending in TabPositionDto.7, exactly as the one-argument call does. In the saving direction Mirror hands an undefined TabPosition through as it is, so the one-argument ToDto receives the original value and its own handling applies. Mirror must therefore not throw or fall back to a side of its own.

One thing has to be checked before a screen starts passing true. WPF flips horizontal placement by itself when an element's FlowDirection is right to left, so a view that already relies on that would be mirrored twice. The converter cannot know this, which is why the flag is explicit and is not derived from the current culture. No existing caller is switched over here, so nothing changes on screen until a caller opts in.

Tests should pin every defined member of both enums in both directions with the flag on: Left and Right trade places, and Top, Bottom and Center stay put. A load followed by a save with the same flag should return the starting DTO for each member. With the flag off, the results should equal those of the one-argument methods, and an undefined value should raise InvalidCastException whether the flag is on or off.

@@ -39,6 +39,17 @@
 		}
 
 		/// <summary>
+		/// Convert from TabPosition to Dto, undoing the left-right swap of a mirrored layout.
+		/// </summary>
+		/// <param name="tabPosition">Instance of TabPosition as shown.</param>
+		/// <param name="mirrored">True if the layout is mirrored for right-to-left reading.</param>
+		/// <returns>Instance of TabPositionDto for the left-to-right layout.</returns>
+		public static TabPositionDto ToDto(this TabPosition tabPosition, bool mirrored)
+		{
+			return ToDto(mirrored ? Mirror(tabPosition) : tabPosition);
+		}
+
+		/// <summary>
 		/// Convert from dto to TabPosition.
 		/// </summary>
 		/// <param name="tabPositionDto">Instance of TabPositionDto.</param>
@@ -67,6 +78,26 @@
 						tabPositionDto.GetType() + "." + tabPositionDto);
 			}
 		}
+
+		/// <summary>
+		/// Convert from dto to TabPosition, swapping left and right for a mirrored layout.
+		/// </summary>
+		/// <param name="tabPositionDto">Instance of TabPositionDto for the left-to-right layout.</param>
+		/// <param name="mirrored">True if the layout is mirrored for right-to-left reading.</param>
+		/// <returns>Instance of TabPosition as shown.</returns>
+		public static TabPosition FromDto(this TabPositionDto tabPositionDto, bool mirrored)
+		{
+			TabPosition tabPosition = FromDto(tabPositionDto);
+			return mirrored ? Mirror(tabPosition) : tabPosition;
+		}
+
+		// Top, Bottom and undefined values pass through, so ToDto still rejects the latter.
+		private static TabPosition Mirror(TabPosition tabPosition)
+		{
+			return tabPosition == TabPosition.Left ? TabPosition.Right
+				: tabPosition == TabPosition.Right ? TabPosition.Left
+				: tabPosition;
+		}
 	}
 }
 
@@ -107,6 +138,17 @@
 		}
 
 		/// <summary>
+		/// Convert from TitleHorizontalAlignment to Dto, undoing the left-right swap of a mirrored layout.
+		/// </summary>
+		/// <param name="titleHorizontalAlignment">Instance of TitleHorizontalAlignment as shown.</param>
+		/// <param name="mirrored">True if the layout is mirrored for right-to-left reading.</param>
+		/// <returns>Instance of TitleHorizontalAlignmentDto for the left-to-right layout.</returns>
+		public static TitleHorizontalAlignmentDto ToDto(this TitleHorizontalAlignment titleHorizontalAlignment, bool mirrored)
+		{
+			return ToDto(mirrored ? Mirror(titleHorizontalAlignment) : titleHorizontalAlignment);
+		}
+
+		/// <summary>
 		/// Convert from dto to TitleHorizontalAlignment.
 		/// </summary>
 		/// <param name="titleHorizontalAlignmentDto">Instance of TitleHorizontalAlignmentDto.</param>
@@ -131,6 +173,26 @@
 						titleHorizontalAlignmentDto.GetType() + "." + titleHorizontalAlignmentDto);
 			}
 		}
+
+		/// <summary>
+		/// Convert from dto to TitleHorizontalAlignment, swapping left and right for a mirrored layout.
+		/// </summary>
+		/// <param name="titleHorizontalAlignmentDto">Instance of TitleHorizontalAlignmentDto for the left-to-right layout.</param>
+		/// <param name="mirrored">True if the layout is mirrored for right-to-left reading.</param>
+		/// <returns>Instance of TitleHorizontalAlignment as shown.</returns>
+		public static TitleHorizontalAlignment FromDto(this TitleHorizontalAlignmentDto titleHorizontalAlignmentDto, bool mirrored)
+		{
+			TitleHorizontalAlignment titleHorizontalAlignment = FromDto(titleHorizontalAlignmentDto);
+			return mirrored ? Mirror(titleHorizontalAlignment) : titleHorizontalAlignment;
+		}
+
+		// Center and undefined values pass through, so ToDto still rejects the latter.
+		private static TitleHorizontalAlignment Mirror(TitleHorizontalAlignment titleHorizontalAlignment)
+		{
+			return titleHorizontalAlignment == TitleHorizontalAlignment.Left ? TitleHorizontalAlignment.Right
+				: titleHorizontalAlignment == TitleHorizontalAlignment.Right ? TitleHorizontalAlignment.Left
+				: titleHorizontalAlignment;
+		}
 	}
 }
 
@@ -141,6 +203,8 @@
 
 	/// <summary>
 	/// Converter class for TitleVerticalAlignment.
+	/// A layout mirrored for right-to-left reading keeps its vertical alignment, so there are no
+	/// mirrored conversions here.
 	/// </summary>
 	public static class TitleVerticalAlignmentExtension
 	{
